Players can open panels but never dismiss them. In the main-menu scene there is no button at all, so its daily tip, leaderboard, coin shop and item shop cannot be reached with "send NAME OnClick". In the classic scene the popup menu, game-over, coin, item and bomb panels can be shown, but nothing inside them plays their hide clip.

Each of these panels should have a button inside it that plays a hide clip. The main menu should have a button for each of its panels that opens it. The button listing and the panel clip lines should then show full open-and-close paths.

The scene builders wire each UIButtonPlayAnimation through one helper, Button. It makes a UiLayer object under a parent and points its play component at a target Animation with a clip name. According to the helper's own comment, the click activates the target panel if it is hidden and plays the clip, and Show then lists the panel with that clip. In the classic scene there are three such buttons at root level: Button_ShowMenu, Button-GameOver_Show and Button_AddCoin. BuildShop adds the four Add and four BuyCoin buttons under BottomShop. Every one of these buttons shows something. No button anywhere plays a clip that dismisses a panel.

The main-menu scene is worse off. BuildLevelMain makes Panel-CoinDailyTip, Panel-BuyCoin and Panel-BuyItem with Panel. It makes Panel-Leaderboard with a bare Make, so that panel has no Animation. It never calls Button. The only button-like objects are Button-More, which is a plain object handed to MainMenuController, and the three leaderboard tabs, which carry a UIButton but no UIButtonPlayAnimation. So the player has nothing to send OnClick to in that scene, and Show's buttons section probably stays empty there. Its panels can never be driven from the outside.

The cause is simply that the builders model only the show half of the menus. I want two pieces. The first is a close button inside each panel a player dismisses, playing a hide clip on that panel. The second is, in the main menu, an opener button for each panel, playing a show clip, in the same style as the classic scene's root buttons.

For the close buttons I add one small helper next to Button, called CloseButton. It takes the panel, a suffix and a clip, and calls Button with the name "Button-Close-" plus the suffix, the panel's own transform as parent and the panel as target. I pass the suffix explicitly rather than cutting it out of the panel name. Panel names mix "Panel-" and "Panel_" (Panel_BuyCoins), and an explicit suffix keeps the button names readable: Button-Close-PopupMenu, Button-Close-BuyCoins.

Making the close button a child of its panel is deliberate. The helper's comments already say that children of a panel are active and found only while the panel is; the downAppButton comment says the same for Button-DownApp. So "send Button-Close-PopupMenu OnClick" only reaches the button once the popup menu has been shown, which is what a real player would experience. The click then finds its target already active, so the activation part of UIButtonPlayAnimation does nothing and only the clip is played. The panel object itself stays active.

I considered a different shape: a single Panel overload that creates the close button at once. Panel(string, Transform) already has an optional Transform parameter. An overload taking a string would make a call like Panel(name, null) ambiguous. It would also put the close button first among the panel's children, ahead of labels like CoinNumber or Group-NormalGameOver. Creation order is the order of Awake and OnEnable. So I keep close buttons as a separate call made after each panel's existing children. The components of a panel still wake before any of its children either way, so DialogGameOverController, DialogDailyRewardScript and BuyItemDialog see no change. Their sibling children also keep their relative order.

In the classic scene, the close buttons for Panel-PopupMenu (HideMenu) and Panel-GameOver (HideGameOver) go right after the three root buttons. Their panels get no further children later. Panel_BuyCoins gains Label-ShopCoin and Button-DownApp in BuildShop, so its close button (HideBuyCoins) goes at the end of BuildShop, after downAppButton. So does Panel-BuyBomb's (HideBuyBomb). Panel-BuyItem's close (HideBuyItem) goes right after BuyItemDialog's three children. I leave Panel-Target and Panel-StageClear alone. The game itself drives those through GameLevelController's stepAni and panelStageClear, and the player does not dismiss them.

In the main menu, Panel-Leaderboard has to become a real panel so that its buttons have an Animation to target. I build it with Panel, which gives the same name and the same UiLayer as before plus an Animation component. The rest of the code keeps using its game object as board. That Animation becomes the first component on the object. It probably has no Awake or OnEnable of its own, so PanelLeaderboardController wakes as before. The one difference a caller would notice is that Show can now list "panel Panel-Leaderboard: ..." once a clip is played on it.

Panel-BuyItem in the main menu is currently created inline and only its gameObject is kept. I hold on to the Animation as itemPanel so that it can be targeted too. Each main-menu panel then gets a close button after its existing children: HideDailyTip, HideLeaderboard (after the records grid and the prefab wiring), HideBuyCoin and HideBuyItem. The openers come last, as children of MainMenu next to Button-More and Label-TotalCoinBar. They are active only while the menu is, matching the comment on Button-More. The openers are Button-DailyTip with ShowDailyTip, Button-Leaderboard with ShowLeaderboard, Button-BuyCoin with ShowBuyCoin and Button-BuyItem with ShowBuyItem. Button-Leaderboard does not clash with the tab names, which all carry a suffix such as Button-Leaderboard-Classic.

Take a classic-scene example. Today, "send Button_ShowMenu OnClick" gives "panel Panel-PopupMenu: ShowMenu", and then the menu has no further move. With the new lines, "send Button-Close-PopupMenu OnClick" is found once the menu is active and changes that line to "panel Panel-PopupMenu: HideMenu". Before the menu has ever been shown, PreLoadSetting has hidden the panel, so GameObject.Find does not return the close button and the send finds nothing.

Now a main-menu example. Today no object in that scene carries UIButtonPlayAnimation. Under the new lines, the four openers are listed under "buttons:" while MainMenu is active. The close buttons are listed too, for whichever panels are active at the time; since nothing in this scene hides its panels at load, probably all of them. "send Button-Leaderboard OnClick" then gives "panel Panel-Leaderboard: ShowLeaderboard".

The clip names are new strings. An Animation here only records the last clip asked for, so no clip data has to exist for them. Any game class that plays clips on these panels itself keeps playing its own names. The builder comments need touching up: the class summary should say that dismissible panels carry close buttons and that the main menu has openers, and Panel's example should show the hide clip alongside the show clip. The other comments stay true. The root-button comment in the classic scene still describes exactly the three root buttons, and the BuyItemDialog and downAppButton comments still hold.

A test should pin down several things. The main menu lists the four opener buttons, and clicking each one records its show clip on the right panel. Panel-Leaderboard now appears with its clip. In the classic scene each close button is found only after its panel is shown, records the hide clip, and leaves the panel active. Awake and OnEnable order for the existing children of these panels does not change.

@@ -14,6 +14,9 @@
 	/// Builds the game's three scenes with the real classes, as Unity would load them from the
 	/// scene files that this project does not have. Each object gets just what the code looks up
 	/// by field, Find, FindChild or GetComponent; prefabs are inactive templates and art is blank.
+	/// Each panel a player dismisses carries a close button inside it that plays its hide clip,
+	/// and the main menu has a button for each of its panels, so the player can walk every menu
+	/// both ways with "send NAME OnClick".
 	/// </summary>
 	public static class Scenes
 	{
@@ -78,7 +81,8 @@
 
 		/// <summary>
 		/// An Animation only records the last clip asked for; Show lists the panel once that is
-		/// set, e.g. "panel Panel-PopupMenu: ShowMenu" after its button is clicked.
+		/// set, e.g. "panel Panel-PopupMenu: ShowMenu" after its button is clicked and
+		/// "panel Panel-PopupMenu: HideMenu" after its close button is.
 		/// </summary>
 		static Animation Panel(string name, Transform parent = null)
 		{
@@ -97,6 +101,19 @@
 			play.target = target;
 			play.clipName = clip;
 			return go;
+		}
+
+		/// <summary>
+		/// A button inside the panel that plays its hide clip, named "Button-Close-" and suffix,
+		/// e.g. "Button-Close-PopupMenu". As a child of the panel it is active and found only while
+		/// the panel is, so "send Button-Close-PopupMenu OnClick" reaches it only once the panel has
+		/// been shown; the click then finds the panel active, so it only plays the clip, and Show
+		/// lists "panel Panel-PopupMenu: HideMenu". Callers make it after the panel's other
+		/// children, so those keep their place in the order of Awake and OnEnable.
+		/// </summary>
+		static GameObject CloseButton(Animation panel, string suffix, string clip)
+		{
+			return Button("Button-Close-" + suffix, panel.transform, panel, clip);
 		}
 
 		static void BuildLoading()
@@ -118,11 +135,15 @@
 			Animation daily = Panel("Panel-CoinDailyTip");
 			Label("CoinNumber", daily.transform);
 			daily.gameObject.AddComponent<DialogDailyRewardScript>();
+			CloseButton(daily, "DailyTip", "HideDailyTip");
 
 			Make("Checkbox-Music", null, UiLayer).AddComponent<UICheckbox>();
 			Make("Checkbox-Sound", null, UiLayer).AddComponent<UICheckbox>();
 
-			GameObject board = Make("Panel-Leaderboard", null, UiLayer);
+			// A panel like the others, so its opener and close button have an Animation to play
+			// their clips on; the rest of the wiring uses its object.
+			Animation boardPanel = Panel("Panel-Leaderboard");
+			GameObject board = boardPanel.gameObject;
 			Label("Label-SubTitle", board.transform);
 			// Each tab carries its sliced sprite on the same object as its UIButton, so
 			// UIButton.UpdateColor, which checks the target object before its children, colours
@@ -142,13 +163,25 @@
 			PanelLeaderboardController leaderboard = board.AddComponent<PanelLeaderboardController>();
 			leaderboard.recordListRoot = Make("Grid-Records", board.transform, UiLayer);
 			leaderboard.prefabByItem = row;
+			CloseButton(boardPanel, "Leaderboard", "HideLeaderboard");
 
 			Animation coinPanel = Panel("Panel-BuyCoin");
 			BuyCoinDialog shop = Make("BuyCoinDialog", null, UiLayer).AddComponent<BuyCoinDialog>();
 			shop.panelBuyCoin = coinPanel.gameObject;
-			shop.panelBuyItem = Panel("Panel-BuyItem").gameObject;
+			Animation itemPanel = Panel("Panel-BuyItem");
+			shop.panelBuyItem = itemPanel.gameObject;
 			shop.TotalCoin = Label("Label-TotalCoin", coinPanel.transform);
 			shop.TotalCoinBar = Label("Label-TotalCoinBar", menu.transform);
+			CloseButton(coinPanel, "BuyCoin", "HideBuyCoin");
+			CloseButton(itemPanel, "BuyItem", "HideBuyItem");
+
+			// The menu's own buttons, children of MainMenu like Button-More, so they are active and
+			// found only while the menu is; each activates its panel if it is hidden and plays its
+			// show clip, and the panel's close button plays the matching hide clip.
+			Button("Button-DailyTip", menu.transform, daily, "ShowDailyTip");
+			Button("Button-Leaderboard", menu.transform, boardPanel, "ShowLeaderboard");
+			Button("Button-BuyCoin", menu.transform, coinPanel, "ShowBuyCoin");
+			Button("Button-BuyItem", menu.transform, itemPanel, "ShowBuyItem");
 		}
 
 		static void BuildClassic()
@@ -181,6 +214,10 @@
 			Button("Button_ShowMenu", null, popupMenu, "ShowMenu");
 			Button("Button-GameOver_Show", null, gameOver, "ShowGameOver");
 			Button("Button_AddCoin", null, buyCoins, "ShowBuyCoins");
+			// The menu and the game-over panel get no more children, so their close buttons come
+			// here; the shop panels get theirs in BuildShop, after their labels and buttons.
+			CloseButton(popupMenu, "PopupMenu", "HideMenu");
+			CloseButton(gameOver, "GameOver", "HideGameOver");
 
 			GameObject shade = Make("Sprite-Shade", null, UiLayer);
 			// GameLevel is made before the board and UserData, so its Awake, OnEnable, Start and
@@ -297,6 +334,7 @@
 			dialog.TotalCoin = Label("Label-TotalCoin", buyItem.transform);
 			dialog.Price = Label("Label-Price", buyItem.transform);
 			dialog.Item = Make("Sprite-Item", buyItem.transform, UiLayer).AddComponent<UISlicedSprite>();
+			CloseButton(buyItem, "BuyItem", "HideBuyItem");
 
 			BuyCoinDialogGame coins = Make("BuyCoinDialogGame", null, UiLayer).AddComponent<BuyCoinDialogGame>();
 			coins.panelBuyCoin = buyCoins.gameObject;
@@ -307,6 +345,8 @@
 			// A child of the coin panel, so it is found and gets messages only while that panel is
 			// active.
 			coins.downAppButton = Make("Button-DownApp", buyCoins.transform, UiLayer);
+			CloseButton(buyCoins, "BuyCoins", "HideBuyCoins");
+			CloseButton(buyBomb, "BuyBomb", "HideBuyBomb");
 		}
 	}
 }
